Reading the registration only ever gives back the first stored record. Once the local database holds records for more than one location, a caller that knows its company and location cannot ask for the matching one and may be handed another location's registration. Let callers look up the record for a given company and location, getting no record and no error when none matches. Existing reads must behave as they do today.

The current read calls GetAllWithChildren<RegistrationData>() and takes FirstOrDefault() of whatever comes back, with no condition and no ordering. The write is an insert-or-replace, so it overwrites only a record with the same key, and one with a different key is kept beside it. From then on the read answers with whichever row the database returns first, and the caller has no way to say which registration it means. The record already carries what is needed to tell them apart: the tests commit records with a CompanyId and a LocationId.

I want a separate read that takes the company and the location and picks the first record where both match. Changing the existing read is the wrong route. The location, register and main view models call it with just the engine and a token, and they should keep getting the first record. An extra optional parameter would keep those calls compiling, but these methods are virtual, so it could break an override somewhere. A distinct name also makes the narrower promise plain at the call site. Both values have to match, because I can't assume that a location number is unique across companies.

I apply the condition in memory, on the list the existing query already loads, instead of handing a filter to the database. The table probably holds a handful of rows at most, so the cost is negligible, and the comparison follows ordinary C# rules whatever integer type the two properties have. I take them to be integers because the tests assign plain numbers; the compiler will confirm that.

Suppose the table holds a record with Id 1 for company 5, location 7, and another with Id 2 for company 5, location 9. Today's read most likely returns Id 1, even to a caller working at location 9. The new read, asked for company 5 and location 9, returns Id 2. Asked for company 5 and location 8, it leaves Result null and sets no InternalException. It must not fall back to the first record there, since that would bring back the very mix-up it is meant to prevent. If two records share the same company and location, the first one wins, in line with the existing read.

Failures should look the same as for the other methods: the exception is caught, logged with the existing error code and returned in the result, so callers check InternalException before treating a null as "not registered". The header comment speaks of one read and of both methods, so it has to be brought up to date. A test should commit the two records above and check that each location gets its own, that an unknown location and a wrong company both give null without an error, and that the plain read still returns a record.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads the registration record in the local SQLite database through the sync engine's
  * shared connection. The commit locks that connection, wraps an insert-or-replace in a transaction
- * and then commits. The read returns the first stored record with its children. Both methods catch
- * any exception, log it with an error code and return it in the result instead of throwing, so
- * callers must check InternalException as well as Result.
+ * and then commits. One read returns the first stored record with its children, the other the first
+ * record stored for a given company and location. All methods catch any exception, log it with an
+ * error code and return it in the result instead of throwing, so callers must check
+ * InternalException as well as Result.
  */
 using SQLiteNetExtensions.Extensions;
 using System;
@@ -84,5 +85,32 @@
                 return operationResult;
             }
         }
+
+        /// <summary>
+        /// Reads the record stored for one company and location, whatever other records are stored.
+        /// </summary>
+        public virtual async Task<OperationResult<RegistrationData>> ReadRegistrationDataForLocation(SyncEngine.Helpers.SyncEngine syncEngine, int companyId, int locationId, CancellationToken token)
+        {
+            OperationResult<RegistrationData> operationResult = new OperationResult<RegistrationData>();
+
+            try
+            {
+                // No fallback to another record: null with no error when this location has none.
+                operationResult.Result = syncEngine.SQLiteConnection.GetAllWithChildren<RegistrationData>()?
+                    .FirstOrDefault(record => record.CompanyId == companyId && record.LocationId == locationId);
+
+                return operationResult;
+            }
+            catch (Exception ex)
+            {
+                // Read failures use the same error code as write failures, so the logged code
+                // alone does not show which method failed.
+                InternalException internalexception = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty,
+                    string.Empty, InternalExceptionType.Common, ErrorCode.InserationDBError96, exceptionType: ExceptionType.ERROR);
+                Log.Error(internalexception, MethodBase.GetCurrentMethod());
+                operationResult.InternalException = internalexception;
+                return operationResult;
+            }
+        }
     }
 }
